A session carries its ID, buffer and peer details, but nothing about time. Code that holds one cannot tell when the connection was set up or how long it has lasted, so every status view or accounting routine has to keep its own record. Let a session report both. The length must stop growing once the session is closed, and a change of the system clock must not distort it.

The private state of Session next to `_sessionID` records nothing about time, and `Close` drops the receive buffer and shuts the socket down without noting that the session has ended. The server keeps its sessions in a table, and both peers hand the session to their receive handlers, so a handler already has the object in its hands. To show how long a client has been connected, it still needs a second table of its own, filled on connect and cleaned up on disconnect. The session is the natural owner of this information, because its lifetime is exactly what is being measured.

I add two read-only properties. `StartTime` is a `DateTime` in local time, suited to display. `Duration` is a `TimeSpan` taken from a `Stopwatch`. The obvious alternative is to store only the start time and subtract it from `DateTime.Now`, but that has two faults: the result jumps whenever the system clock is adjusted, and it keeps growing after the session has ended. A `Stopwatch` avoids the first fault, and stopping it in `Close` avoids the second. Both values are set by field initializers, so they start when the object is created and the constructor signature does not change. The peers can therefore go on creating sessions as they do today. `System.Diagnostics` is already needed for the `Debug.WriteLine` call in the file, so no new import is required.

Take a session created at 10:00:00, closed at 10:05:00 and examined at 10:07:00. At present the object can answer neither question, and a caller that noted the start itself and subtracts it from the current time gets seven minutes. With the new members, `StartTime` gives 10:00:00 and `Duration` gives about five minutes, however late it is read. If the clock is moved forward an hour at 10:02:00, `Duration` is still about five minutes, while the subtraction would be an hour too long.

The position of the stop inside `Close` matters. `Shutdown` can throw, for example when the peer has already gone, and the catch block would then skip everything after it. I stop the watch before that call, so the duration is frozen even when the shutdown fails. A second `Close` does no harm, because stopping a stopped `Stopwatch` has no effect. Two limits remain. A connection that the peer drops counts as running until `Close` is called, and `Stopwatch` is not synchronized, so a read on another thread at the very moment of closing may be slightly off. For status information I accept both.

A test should check that `StartTime` lies between two timestamps taken around the construction, and that `Duration` grows while the session is open. It should also read `Duration` twice after `Close`, with a short pause between the reads, and expect equal values. The same check should be repeated for a socket whose shutdown fails and for a session that is closed twice.

@@ -43,6 +43,38 @@
 		private int _sessionID = INVALID_ID;
 
 		/// <summary>
+		/// 会话建立的时间（本地时间）
+		/// </summary>
+		private DateTime _startTime = DateTime.Now;
+
+		/// <summary>
+		/// 会话持续时间的计时器，不受系统时间调整的影响
+		/// </summary>
+		private Stopwatch _durationWatch = Stopwatch.StartNew();
+
+		/// <summary>
+		/// 会话建立的时间（本地时间）
+		/// </summary>
+		public DateTime StartTime
+		{
+			get
+			{
+				return this._startTime;
+			}
+		}
+
+		/// <summary>
+		/// 会话的持续时间，会话关闭后不再增长
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return this._durationWatch.Elapsed;
+			}
+		}
+
+		/// <summary>
 		/// 会话的接收缓冲区大小
 		/// </summary>
 		public int ReceiveBufferSize
@@ -152,6 +184,9 @@
 				// reuse it.
 				this._receiveDataBuffer = null;
 
+				// Stopped before shutdown, so the duration is fixed even if Shutdown throws.
+				this._durationWatch.Stop();
+
 				//首先禁用数据的接受/发送功能
 				this._clientSocket.Shutdown(SocketShutdown.Both);
 				//关闭SOCKET连接
